The decimate array node writes its 14-point terminal dimension as separate literals for the row height, the output terminal geometry and the node width. Nothing ties these values together, so a change to one can silently leave rows, terminals and width out of step. State the dimension once and derive the rest from it. The node's current layout and public members must stay exactly as they are.

The number 14 appears five times in this node's layout. `VerticalChunkHeight` returns it, the `TerminalGeometry` for each output uses it three times, and the constructor computes `Width` as `2 * 14`. All five describe one fact: a terminal occupies a 14-point square. The node has an input column followed by an output column. The code never says so, and a reader has to guess that the first 14 in the geometry is a position while the next two are a size. I infer that argument order from the values and the way they fit the node width, so it should be checked against the `TerminalGeometry` constructor.

The risk is in later maintenance, because the node is consistent today. Suppose someone wants 16-point rows and changes only the value that `VerticalChunkHeight` returns. Rows are then reported as 16 high, while each output terminal is still created 14 high at horizontal position 14, and `Width` stays 28. Everything compiles, and the mismatch probably only shows up when the node is drawn. With a single terminal size, the same change to 16 gives a chunk height of 16, a 16 by 16 output terminal at position 16 and a width of 32.

I want two private constants, `TerminalSize` for the square and `OutputTerminalLeft` for where the output column begins. A single constant would remove the literals, but the geometry would then repeat the same name three times with two different meanings. Deriving `OutputTerminalLeft` from `TerminalSize` keeps one source of truth, and `Width` can then be stated as the right edge of the output column. I considered having the output geometry read `VerticalChunkHeight` instead, but that property is a `double` describing a row, and using it for a horizontal position would be misleading. The constants are `int` because the present literals are. Overload resolution and implicit conversions therefore work as they do now, and `VerticalChunkHeight` still converts to `double` in its return.

For current values nothing moves. `VerticalChunkHeight` gives 14 before and after, the output geometry receives 14, 0, 14, 14, 1 and .5 in both cases, and `Width` is 28 whether it comes from `2 * 14` or from 14 plus 14. The remaining geometry arguments, 0, 1 and .5, are not terminal sizes, so they stay as literals. The input terminal takes its shape from `PrimitiveGeometries.Input1TerminalGeometry`, which probably has the same 14-point width. That value is shared, so it will not follow `TerminalSize`, and anyone resizing this node would still have to look at it.

No caller needs to change. The visitor interface and the generator that writes this node receive the same `DecimateArray` type, and the new constants are private. A test should pin a chunk height of 14 and a width of 28 on a newly constructed node. It should also call `CreateOneChunkOfTerminalsVertical` with an empty list and check that exactly one output terminal is added, with the geometry described above. Such a test should pass both before and after the refactoring.

@@ -27,6 +27,17 @@
         private const string ElementsTerminalDesc = "decimated array";
 
         /// <summary>
+        /// Width and height of a terminal, in points. The row height, the output column and the
+        /// node width are all derived from it.
+        /// </summary>
+        private const int TerminalSize = 14;
+
+        /// <summary>
+        /// Left edge of the output column, in points. The input column takes up the space before it.
+        /// </summary>
+        private const int OutputTerminalLeft = TerminalSize;
+
+        /// <summary>
         /// Number of decimated outputs. Changes go through the setter so they are recorded for undo
         /// and redo.
         /// </summary>
@@ -141,11 +152,10 @@
         /// <value>The height, in points.</value>
         public double VerticalChunkHeight
         {
-            // One output per chunk, so a chunk is one 14-point row.
-            get
-            {
-                // Height of a single terminal
-                return 14;
+            // One output per chunk, so a chunk is exactly as high as a single terminal.
+            get
+            {
+                return TerminalSize;
             }
         }
         #endregion
@@ -160,7 +170,8 @@
 
             // Create just one terminal for output
             newTerminals.Add(new NodeTerminal(Direction.Output, BuiltinDataType.DoubleArray1D,
-                ElementsTerminalDesc, new TerminalGeometry(14, 0, 14, 14, 1, .5)));
+                ElementsTerminalDesc,
+                new TerminalGeometry(OutputTerminalLeft, 0, TerminalSize, TerminalSize, 1, .5)));
 
         }
 
@@ -243,8 +254,8 @@
                 ArrayTerminalDesc, PrimitiveGeometries.Input1TerminalGeometry));
 
 
-            // Initialize Width
-            Width = 2 * 14;
+            // The node ends at the right edge of the output column
+            Width = OutputTerminalLeft + TerminalSize;
             // Set the number of chunks to 2
             this.SetVerticalChunkCount(2, GrowNodeResizeDirection.BottomRight);
             // Set the height
